The command driver lets a script do things a player cannot. A button whose interactable flag is off is greyed out, and a real click on it does nothing. Yet "click NAME" still runs its onClick listeners, and "set NAME VALUE" still moves a slider or flips a toggle that is locked the same way. "show" also lists such buttons as clickable. Scripted runs can therefore reach states that real play never reaches.

click and set should refuse these widgets with a clear message. show should leave such buttons out and mark locked sliders and toggles.

The driver stands in for the pointer. Its commands are meant to do exactly what a player could do with the mouse, no more. Today the only usability check is in the click case, which rejects a missing button or one where `button.enabled` is false. It never looks at the button's interactable flag. In Unity that flag is how a screen shows a control as present but currently unavailable: it draws it greyed out and ignores clicks on it. So when the game locks a button that way, "click NAME" finds it, selects it through the EventSystem and invokes `onClick` as if nothing were wrong.

The set case is looser still. It finds the object by name and takes its Slider, or failing that its Toggle. It writes `slider.value` or `toggle.isOn` straight away, without checking either `enabled` or `interactable`. A settings slider the game has locked can still be dragged by a script, and a toggle disabled as a component can still be flipped.

show has the same gap in its report. Its summary promises "the buttons that can be clicked", but the filter is only `GetComponent<Button>()?.enabled == true`. A greyed-out button appears in the "buttons:" line, which invites a script author to click it. Sliders and toggles are printed with their values and nothing says whether set would be allowed to change them.

The cause is the same in all three places. What the driver treats as usable is narrower than what a player sees as usable. So I want one definition, a small helper that says a Selectable can be operated when the component is enabled and its interactable flag is on. Button, Slider and Toggle all derive from Selectable, so one helper covers the three widget types the driver knows. Both conditions are plain properties that the code already reads or that sit on the same base class.

I also consider `Selectable.IsInteractable()`, which additionally consults parent CanvasGroups. I stay with the component's own flag. That flag is what a game normally toggles on a single button. The driver also walks objects by name and never reasons about canvas groups anywhere else. Whether this game locks whole panels through a CanvasGroup still has to be checked; if it does, the helper is the one place to widen later.

In the click case I keep the existing test and its message untouched. A missing or disabled button still prints "{rest}: no active, enabled button", so scripts and tests that expect that text keep getting it. After that test comes a new one. A button with interactable off prints "{rest}: button is not interactable" and breaks before the selection is changed or any listener runs. Setting the selection first would already be a visible side effect that a real click on a dead button does not cause, so the check must come before the `SetSelectedGameObject` call.

The set case I reshape a little. The name is joined once into a local, since the new message wants to echo it. The control is then picked as the Slider if there is one, else the Toggle, which keeps the old order of preference. If neither exists, the old message "no active slider or toggle of that name" stays as it is. If the control is not usable, the new message "{widgetName}: slider or toggle is disabled or not interactable" is printed and nothing is written. Only then does it branch on the concrete type and assign, exactly as before. The pattern variables `slider` and `toggle` keep their names; they live in this switch section only.

In Show, the "buttons:" filter uses the helper, and its comment changes from "enabled Button" to say that greyed-out buttons are left out. Slider and toggle lines gain a " (locked)" suffix when the helper says no. The value part stays as it is: still invariant-formatted, still "on"/"off". So a script can tell from show alone which set commands will be refused. The method's summary is updated to mention the mark. Usable widgets print exactly what they printed before, so only output about locked widgets changes.

An example: suppose a button named "Start" is active and enabled but has interactable off. Today "click Start" invokes its listeners silently, then one frame runs. With the change it prints "Start: button is not interactable", invokes nothing, and one frame still runs, because the frame loop after the switch is untouched. Every command still gets at least one frame. In show, today's "buttons: Start, Konec" becomes "buttons: Konec".

A second example: a slider "Hudba" at 1 with interactable off. Today "set Hudba 0.5" leaves it at 0.5 and show prints "Hudba: 0.5". With the change, the set prints "Hudba: slider or toggle is disabled or not interactable", the value stays 1, and show prints "Hudba: 1 (locked)". If the same slider is interactable, both commands behave exactly as today.

On edge cases: the set guard still requires a parsable number as the last word. So "set Hudba abc" still falls to the default usage text rather than reaching the new check, as before. An object that carries both a Slider and a Toggle still resolves to the Slider, and only the Slider's usability matters. A disabled Slider does not fall through to a Toggle on the same object either. That matches how the old code never fell through once it found a Slider. Unity-style null handling stays as it was: `GetComponent` results are compared with `==` and `??`, the same way the existing lines already use `?.` on them.

Nothing else in the file needs to change. The usage text lists the same commands with the same syntax. drop goes through `CardContainer.DropCard` and involves no Selectable. hover deliberately works on any object, since a pointer entering a greyed-out control still raises hover events in Unity. The `Run` entry point keeps its signature, so a test helper that forwards each string to `Program.Run` keeps working unchanged.

A test should pin down several things. It should check that clicking a button with interactable off leaves the state its listener would change untouched, and prints the new message. It should check that a disabled button still reports the old "no active, enabled button" text. It should check that set on a locked slider and on a locked toggle leaves their values alone. It should check that show omits the locked button from the "buttons:" line and appends " (locked)" to the locked slider's line. Finally, it should run the same commands on fully usable widgets and confirm they behave exactly as before.

@@ -46,6 +46,9 @@
             case "click":
                 Button button = GameObject.Find(rest)?.GetComponent<Button>();
                 if (button == null || !button.enabled) { Console.WriteLine($"{rest}: no active, enabled button"); break; }
+                // A button whose interactable flag is off stays on screen, greyed out, but a real
+                // click on it does nothing, so neither the selection nor its listeners may change.
+                if (!button.interactable) { Console.WriteLine($"{rest}: button is not interactable"); break; }
                 // The button is selected before its listeners run, as a real click would leave it,
                 // so code that reads the current selection during onClick sees this button.
                 EventSystem.current?.SetSelectedGameObject(button.gameObject);
@@ -84,12 +87,17 @@
                 Host.Hover(null);
                 break;
             // Parsed with the invariant culture, so "set Hudba 0.5" works whatever the machine's
-            // locale. A slider takes the value as it is; a toggle is on for any nonzero value.
+            // locale. A slider takes the value as it is; a toggle is on for any nonzero value. A
+            // slider is looked for before a toggle, and the one found must be usable by a player,
+            // enabled and interactable, or nothing is written.
             case "set" when words.Length > 2 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value):
-                GameObject widget = GameObject.Find(string.Join(" ", words[1..^1]));
-                if (widget?.GetComponent<Slider>() is Slider slider) { slider.value = value; }
-                else if (widget?.GetComponent<Toggle>() is Toggle toggle) { toggle.isOn = value != 0; }
-                else { Console.WriteLine("no active slider or toggle of that name"); }
+                string widgetName = string.Join(" ", words[1..^1]);
+                GameObject widget = GameObject.Find(widgetName);
+                Selectable control = widget == null ? null : (Selectable)widget.GetComponent<Slider>() ?? widget.GetComponent<Toggle>();
+                if (control == null) { Console.WriteLine("no active slider or toggle of that name"); break; }
+                if (!Usable(control)) { Console.WriteLine($"{widgetName}: slider or toggle is disabled or not interactable"); break; }
+                if (control is Slider slider) { slider.value = value; }
+                else if (control is Toggle toggle) { toggle.isOn = value != 0; }
                 break;
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 // Seconds become frames at 60 per second, rounded and never below 1: "wait 2" runs
@@ -109,7 +117,11 @@
         }
     }
 
-    /// <summary>Prints the active texts, sliders, toggles and audio sources, the visible cards by their holder, and the buttons that can be clicked.</summary>
+    /// <summary>
+    /// Prints the active texts, sliders, toggles and audio sources, the visible cards by their
+    /// holder, and the buttons that can be clicked. Sliders and toggles that set would refuse are
+    /// marked locked.
+    /// </summary>
     static void Show()
     {
         // Children of a CardDisplay are skipped; their texts appear in the card line printed for
@@ -118,8 +130,10 @@
         {
             string text = go.GetComponent<Text>()?.text ?? go.GetComponent<TMP_Text>()?.text;
             if (!string.IsNullOrEmpty(text)) { Console.WriteLine($"{go.name}: {text}"); }
-            if (go.GetComponent<Slider>() is Slider slider) { Console.WriteLine(FormattableString.Invariant($"{go.name}: {slider.value}")); }
-            if (go.GetComponent<Toggle>() is Toggle toggle) { Console.WriteLine($"{go.name}: " + (toggle.isOn ? "on" : "off")); }
+            // A disabled or non-interactable slider or toggle still shows its value, followed by
+            // " (locked)", since set will not change it.
+            if (go.GetComponent<Slider>() is Slider slider) { Console.WriteLine(FormattableString.Invariant($"{go.name}: {slider.value}") + (Usable(slider) ? "" : " (locked)")); }
+            if (go.GetComponent<Toggle>() is Toggle toggle) { Console.WriteLine($"{go.name}: " + (toggle.isOn ? "on" : "off") + (Usable(toggle) ? "" : " (locked)")); }
             if (go.GetComponent<AudioSource>() is AudioSource source) { Console.WriteLine(FormattableString.Invariant($"{go.name}: {source.clip?.name ?? "none"} {source.volume}")); }
             CardDisplay[] cards = Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).GetComponent<CardDisplay>()).ToArray();
             // A holder is printed as a card row only when it has children and every one of them
@@ -135,7 +149,15 @@
                     : $"{c.card.name} ({c.card.manaCost} {c.card.color}, {c.card.type} {c.card.attackPower})"))));
             }
         }
-        // Lists every active object with an enabled Button, by the names that click takes.
-        Console.WriteLine("buttons: " + string.Join(", ", Host.Live().Where(g => g.GetComponent<Button>()?.enabled == true).Select(g => g.name)));
+        // Lists every active object with an enabled, interactable Button, by the names that click
+        // takes; a greyed-out button is left out because click refuses it.
+        Console.WriteLine("buttons: " + string.Join(", ", Host.Live().Where(g => g.GetComponent<Button>() is Button b && Usable(b)).Select(g => g.name)));
     }
+
+    /// <summary>
+    /// Whether a player could operate the widget: the component is enabled and its interactable
+    /// flag is on. Unity greys out a widget whose interactable flag is off and ignores the
+    /// pointer on it, so click, set and show treat it as unusable.
+    /// </summary>
+    static bool Usable(Selectable widget) => widget.enabled && widget.interactable;
 }
